The horário cell template builds three small wrapper grids the same way. Each one creates a Grid, sometimes gives it a margin, sets its row or column, and adds a single label to it. The same three-step pattern appears for the day title, the selected day and the time text. That makes the template longer than it needs to be, and any future cell part has to copy it again. The template should build these wrappers in one consistent way, so each use states only what differs: the content, its position and its margin. The rendered cell must look and bind exactly as it does now.

The cell factory for the delivery-time list builds the whole visual tree by hand. Three times in it I find the same sequence. First a new Grid is created, optionally with a Margin. Then Grid.SetRow or Grid.SetColumn places it. Then one label goes into its Children. The day title gets a grid with margin (0, 2) placed in row 0. The selected-day label gets a grid with margin (0, -10) in row 1. The time text gets a bare grid in column 1. Only the content, the row, the column and the margin change between these spots. Everything else is boilerplate that hides the layout and invites copy-paste slips, such as setting the row on the wrong variable.

I want one private helper in the partial class. It takes the content view, a row, a column and a margin, and returns the wrapping grid with both attached properties set and the child already added. Each call site then shrinks to a single declaration that reads like the layout it describes. The helper can be static because it touches no page state. It sits next to FindStyle, the other local helper of this template. It takes a View, so it works for the labels here and for any other element a future cell part may need.

I considered two narrower helpers, one that sets only the row and one that sets only the column. That would keep each call site's attached properties exactly as they are today. But it doubles the surface for a pattern that is really one idea. I also considered a helper with optional or nullable positions, which makes every call harder to read. Passing both row and column always is simpler. The cost is that a grid which used to have only one attached property now has both set explicitly.

So I check that this cost changes nothing visible. Grid.RowProperty and Grid.ColumnProperty default to 0. Setting row 0 on the day-title wrapper, column 0 on the two day wrappers and row 0 on the time wrapper stores the same value the layout would read anyway. The time-text wrapper used to be a plain new Grid(), whose Margin is the default zero thickness. Passing new Thickness(0) gives the same value, so the arrangement, measurements and spacing stay identical.

Here is the selected-day wrapper as an example. Today it is a Grid with Margin (0, -10), row 1, column unset and therefore 0, and the diaSelecionado label as its only child. After the change the call WrapInGrid(diaSelecionado, 1, 0, new Thickness(0, -10)) returns a Grid with Margin (0, -10), row 1, column 0 and that same single child. The time-text wrapper today is a Grid with zero margin, column 1, row unset and therefore 0, holding nomeHorario. After the change it has zero margin, row 0, column 1 and nomeHorario, again equal for layout purposes.

Nothing else in the method moves. The labels keep their properties and bindings to DiaSelecinado and TextoHorario. The diaGrid still receives the two wrappers in the same order, and the cellGrid still receives diaGrid and horarioGrid in the same order. The name scope registration of NomeHorario, the StyleId fallback and the Tapped and Appearing handlers stay as they are. CreateHorarioTemplate keeps its signature. The page constructor assigns its result to the list's ItemTemplate, so that caller is unaffected.

One edge case is worth keeping in mind. The helper adds the content to the new grid, so the content must not already have a parent. Each label here is freshly created inside the cell factory and added exactly once, so that holds. Because the helper creates a new Grid on every call, every cell instance still gets its own wrappers and nothing is shared across recycled cells.

For verification, a test can inflate the template's content and inspect the tree. It should check the following. The cell view is a grid with two columns, 53 and Auto. Its first child is a grid whose two children carry margins (0, 2) and (0, -10) at rows 0 and 1. Its second child sits at column 1 and holds the label registered as NomeHorario. Those checks should pass on the current code and keep passing once the wrappers come from the helper.

@@ -23,9 +23,7 @@
                 FontSize = 11
             };
 
-            var diaTituloGrid = new Grid { Margin = new Thickness(0, 2) };
-            Grid.SetRow(diaTituloGrid, 0);
-            diaTituloGrid.Children.Add(diaTitulo);
+            var diaTituloGrid = WrapInGrid(diaTitulo, 0, 0, new Thickness(0, 2));
 
             var diaSelecionado = new Label
             {
@@ -39,9 +37,7 @@
             };
             diaSelecionado.SetBinding(Label.TextProperty, "DiaSelecinado");
 
-            var diaSelecionadoGrid = new Grid { Margin = new Thickness(0, -10) };
-            Grid.SetRow(diaSelecionadoGrid, 1);
-            diaSelecionadoGrid.Children.Add(diaSelecionado);
+            var diaSelecionadoGrid = WrapInGrid(diaSelecionado, 1, 0, new Thickness(0, -10));
 
             var diaGrid = new Grid { Style = FindStyle("ColorDefaultGrid") };
             Grid.SetColumn(diaGrid, 0);
@@ -60,9 +56,7 @@
             };
             nomeHorario.SetBinding(Label.TextProperty, "TextoHorario");
 
-            var horarioGrid = new Grid();
-            Grid.SetColumn(horarioGrid, 1);
-            horarioGrid.Children.Add(nomeHorario);
+            var horarioGrid = WrapInGrid(nomeHorario, 0, 1, new Thickness(0));
 
             var cellGrid = new Grid { HeightRequest = 53 };
             cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(53) });
@@ -85,6 +79,15 @@
             return cell;
         }
 
+        private static Grid WrapInGrid(View content, int row, int column, Thickness margin)
+        {
+            var grid = new Grid { Margin = margin };
+            Grid.SetRow(grid, row);
+            Grid.SetColumn(grid, column);
+            grid.Children.Add(content);
+            return grid;
+        }
+
         private Style FindStyle(string key)
         {
             object value;
